The office dialog closes as soon as the user presses the cancel button or the title bar's close box, even when they have just typed into several fields. Everything entered is lost from the screen without a word, and a stray click is enough to do it. When there are unsaved changes, the dialog should ask before it closes, name the fields that were changed, and stay open with the entries intact if the user decides against leaving. Closing with nothing changed, closing after a successful save, and a Windows shutdown should go through without a question.

The need shows in cmdClose_Click. It sets DialogResult to None and calls Close, and nothing between the click and the close looks at what the user has entered. cmdCancel_Click does the same with Cancel. The title bar's close box does not pass through either handler, so it closes just as freely. For a form with memo fields for functions and remarks, that is a lot of typing to lose to one wrong click.

The question belongs in one place that every way out passes through. Putting it in cmdClose_Click would cover the button but miss the close box, and putting it in both click handlers would still miss the close box. An override of OnFormClosing sees all of them, because Close and the system close command both raise that step. It can also set e.Cancel, which is the standard way to keep a form open.

Next I need to know whether anything has changed. I could subscribe to TextChanged on each input and raise a flag, but a flag never comes down again: someone who types a letter and deletes it would still be asked. Comparing texts is simpler and more honest. I keep the text each input shows once the record is on the form and compare it with the current text when the form closes. That also picks up text in an input that still has the focus, because Text already holds what has been typed there.

The moment of taking those texts matters. OnLoadEx ends by making lkpCompanyCode and txtCompanyName read-only, with a comment saying this happens after Binding. Taking the texts right after that means they reflect the bound record and not empty controls. This relies on Binding filling the controls before it returns, which it probably does, but I still have to check it on the running form. If it filled them later, an untouched record would look changed, and that would be obvious on the first try.

Nine inputs are tracked: code, name, type, manager, staff number, phone, fax, functions and remark. The two company fields are left out because the user cannot edit them. The audit fields are left out as well, since they are not for typing into. Naming the inputs explicitly also beats walking this.Controls, which would bring labels and buttons into the comparison.

Since the task wants the changed fields named, each input is paired with the label that stands for it on the form, and the message uses that label's Text. A second list of captions in code would drift from the form as soon as somebody rewords a label. A small private class, TrackedInput, holds the input, its caption and the loaded text, so the three cannot fall out of step the way parallel lists could.

Take a record whose fax reads 010-1, and suppose the user makes it 010-12 and presses cancel. Today cmdClose_Click runs and the dialog is gone. With the new check, LoadedText is 010-1, Text is 010-12, the two differ, and the question appears with the text of labelFax on its own line. Answering No sets e.Cancel, so the form stays and the box still reads 010-12. Answering Yes lets the close go on.

Now suppose the user types an extra character into the office name and deletes it again. The current text equals the loaded text, GetChangedCaptions returns an empty list, and the dialog closes at once, as it does today. The same holds for a new record that is opened and left alone, because its blank inputs are compared with the blank texts they started with. A form opened with EnableEdit false should have nothing to report either, so it needs no branch of its own.

A successful save must not trigger the question, even though the texts differ from the loaded ones by then. cmdOk_Click sets DialogResult to OK only when Save returns true, so OnFormClosing can treat OK as saved and return early. If Save returns false, DialogResult is not set to OK, the entries are still unsaved, and a later cancel is rightly questioned. That makes the OK assignment carry a second meaning, so I want the comment beside it to say so.

Not every close is the user's decision. When Windows shuts down or the application exits, a message box would only hold things up, so the question is limited to CloseReason.UserClosing, which covers both Close and the close box. I call base.OnFormClosing first and return if e.Cancel is already set, since there is no point in asking about a close that something else has stopped. The box's default answer is No, so pressing Enter out of habit keeps the form open.

The organization view constructs this dialog with a record and true, and that keeps working because the constructor is unchanged. Once the user confirms leaving, the handlers' DialogResult assignments stand as they do now. One limit remains: the form is bound to the record object, so typed values have probably reached it already, and closing does not restore them. That is today's behaviour too. The message therefore asks whether to close without saving and makes no promise that the values are undone.

A test should open the form on a record and pin down a few cases: closing untouched asks nothing, changing one input asks and names only that field, changing it back asks nothing, and changing two names both in form order. It should check that No leaves the form open with its text, that Yes closes it, and that the close box behaves like the button. Saving a changed record has to close without a question. A save that returns false, followed by cancel, should still ask.

@@ -4,7 +4,9 @@
  * the record and an edit flag. OnLoadEx then fills the type list and calls Binding, which ties the
  * form's controls to that record using the flag. The confirm button validates the record, gives it
  * an OUID from the organization service if it has none, saves it, and closes with OK. Validation
- * errors are shown and the dialog stays open.
+ * errors are shown and the dialog stays open. When the user leaves without saving, the inputs are
+ * compared with the texts they showed after loading; if any differ, the dialog lists them and asks
+ * before it closes.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,19 @@
             set { office = value; }
         }
 
+        /// <summary>
+        /// One editable input, the label that names it on the form, and the text the input showed
+        /// when the form had loaded.
+        /// </summary>
+        private class TrackedInput
+        {
+            public Control Input;
+            public Control Caption;
+            public string LoadedText;
+        }
+
+        private readonly List<TrackedInput> trackedInputs = new List<TrackedInput>();
+
         protected override void OnLoadEx(EventArgs e)
         {
             base.OnLoadEx(e);
@@ -75,6 +90,37 @@
             // Set after Binding, so these two controls end up read-only whatever EnableEdit is.
             lkpCompanyCode.ReadOnly = true;
             txtCompanyName.ReadOnly = true;
+
+            // Taken after Binding, so the texts kept are those of the record as it was opened.
+            TrackInputs();
+        }
+
+        /// <summary>
+        /// Remembers the current text of every input the user can edit, in the order they appear
+        /// on the form. The company and audit fields are left out because they are read-only.
+        /// </summary>
+        private void TrackInputs()
+        {
+            trackedInputs.Clear();
+
+            TrackInput(txtOfficeCode, labelOfficeCode);
+            TrackInput(cboOfficeType, label1);
+            TrackInput(txtOfficeName, labelOfficeName);
+            TrackInput(txtManager, labelManager);
+            TrackInput(spiStaffNumber, labelStaffNumber);
+            TrackInput(txtPhone, labelPhone);
+            TrackInput(txtFax, labelFax);
+            TrackInput(txtFunctions, labelFunctions);
+            TrackInput(txtRemark, labelRemark);
+        }
+
+        private void TrackInput(Control input, Control caption)
+        {
+            TrackedInput tracked = new TrackedInput();
+            tracked.Input = input;
+            tracked.Caption = caption;
+            tracked.LoadedText = input.Text;
+            trackedInputs.Add(tracked);
         }
 
         private void cmdOk_Click(object sender, EventArgs e)
@@ -91,6 +137,7 @@
                     this.Office.OUID = OrganizationController.Service.GetOfficeUUID(this.Office.CompanyCode);
 
                 // If Save returns false, DialogResult is not set and the dialog stays open.
+                // OnFormClosing takes OK to mean saved and then closes without asking.
                 if (this.Office.Save())
                 {
                     this.DialogResult = DialogResult.OK;
@@ -103,6 +150,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the captions of the inputs whose text differs from what it was after loading.
+        /// </summary>
+        private List<string> GetChangedCaptions()
+        {
+            List<string> captions = new List<string>();
+            foreach (TrackedInput tracked in trackedInputs)
+            {
+                if (tracked.Input.Text != tracked.LoadedText)
+                    captions.Add(tracked.Caption.Text);
+            }
+            return captions;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Only a close the user asked for is questioned; a saved record, a Windows shutdown
+            // or a close that is already stopped is left as it is.
+            if (e.Cancel || this.DialogResult == DialogResult.OK || e.CloseReason != CloseReason.UserClosing)
+                return;
+
+            List<string> captions = GetChangedCaptions();
+            if (captions.Count == 0)
+                return;
+
+            string message = "以下内容已修改但尚未保存：\r\n" + string.Join("\r\n", captions.ToArray())
+                + "\r\n\r\n确定不保存就关闭吗？";
+            if (MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                e.Cancel = true;
+        }
+
         private void cmdCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
@@ -112,7 +193,8 @@
         private void cmdClose_Click(object sender, EventArgs e)
         {
             // Wired to the cancel button, so the caller gets None rather than Cancel when the user
-            // leaves without saving.
+            // leaves without saving. OnFormClosing can still keep the dialog open if there are
+            // unsaved changes.
             this.DialogResult = DialogResult.None;
             this.Close();
         }
